Only drawn objects can be placed from the layout today. Visual and Sprite take a position in layout pixels, but text, every EZ GUI control (plain buttons and panel-changing buttons alike) and panels are always created at the layout centre. A scene built in code therefore has to move each of them afterwards by setting its world position by hand. The helpers should place text, controls and panels in the same 960x640 layout pixels that Visual uses. Every existing call must still compile and must still put its object where it lands today.

Build exists so that a scene can be put together in code the way a scene file would hold it. The header comment says positions are layout pixels, turned into world units the way Common.ScreenToOrtho does. In practice only Visual honours that. It takes x, y and z, defaulting to 480, 320 and 0, and sets go.transform.position = World(x, y, z) right after creating the object through Obj. Sprite forwards its position to Visual.

Text, Control, Button, ChangePanel and Panel all go through Obj(name, parent) and never set a position. Obj only creates the GameObject and parents it, so these objects probably stay at the world origin. That is the centre of the layout. The position logic lives inline in Visual rather than anywhere the other builders could share it, and that is the cause.

The practical cost shows up in the scenes this file is meant to build. Every label, every button and every panel has to be pulled out of the helper's return value and repositioned with a second call to World. Controls are the things most likely to need a specific place on screen, so the gap falls exactly where it hurts.

The fix I want is to give all of these builders the same trailing x, y, z parameters Visual already has, with the same defaults. World(480, 320, 0) works out to (0, 0, 0), since 480 − 480 is 0 and 320 − 320 is 0. An existing call that passes no position therefore lands where it lands today, assuming a fresh object starts at the origin as it probably does.

The new parameters go at the end of each parameter list. That way every current call shape still binds the same way: Text(name, parent), Text(name, parent, text), Button(parent, target, method, text) and so on. The one awkward case is ChangePanel. Its target and method are already optional, so a caller that wants a position but no method has to pass x and y by name. I will say so in its summary rather than reorder parameters that existing callers rely on.

To avoid copying the two-line create-then-place pattern five more times, I will add an overload Obj(name, parent, x, y, z = 0) that calls the existing Obj and then sets the position. Visual switches to it, which keeps its behaviour identical. Text, Control and Panel call it directly. Button and ChangePanel just forward their coordinates through Control.

I considered letting Obj(name, parent = null) itself take optional coordinates. That would make Obj(name) and Obj(name, parent) place objects by default. It would also blur the line between a purely structural node and a placed one. A separate overload that requires x and y keeps the two roles apart.

Overload resolution stays unambiguous. A call with one or two arguments can only match the original Obj, because the new one needs at least four.

Coordinates stay absolute layout pixels everywhere. Obj sets the position after the parent is assigned, the same ordering Visual uses today, so a control built under a panel at 100, 40 sits at those layout pixels whatever the panel's own position. The panel's position only matters when the panel later moves and carries its children along, which is how panel transitions probably work. Making child positions relative to the panel would break the header comment's promise that positions are layout pixels, and it would make Visual behave differently from the rest. So I keep them absolute and note that in the Panel summary. The header comment also gains a line saying that builders left without a position sit at the layout centre.

Two examples make the change concrete. Today, Text("Score", hud, "0") produces an object at (0, 0, 0), and there is no way to say otherwise in the call. Afterwards the same call still gives (0, 0, 0), while Text("Score", hud, "0", 100, 40) gives World(100, 40) = (−380, 280, 0). Likewise, Button(menu, this, "Play", "Play", 480, 500) puts the Play button at (0, −180, 0), a little below the centre. Today it would sit at the origin until moved.

The defaults are the edge worth pinning down in a test. Every builder called without coordinates must end at World(480, 320, 0), exactly as before. A ChangePanel called with only manager and panel must still be named after "To" + panel and sit at the origin. With named x and y, it must sit at World(x, y), while its label still reads the panel name and its name still follows the method-or-"To" rule. Another test should build a control under a panel that is placed away from the centre and check that the control's world position equals World of its own coordinates, not an offset from the panel.

Nothing else in the file needs to change. Camera keeps its fixed placement. Music and Prefab do not deal with layout. Add stays generic over any component.

@@ -1,5 +1,6 @@
 // Builds scene objects in code, as a Unity scene file would hold them. Positions are layout
 // pixels (960x640, origin top-left), turned into world units the way Common.ScreenToOrtho does.
+// Builders that take a position default to the layout centre, 480,320, which is the world origin.
 using System;
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 		return go;
 	}
 
+	/// <summary>An object placed at a layout position; the position is absolute, not relative to parent.</summary>
+	public static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0)
+	{
+		GameObject go = Obj(name, parent);
+		go.transform.position = World(x, y, z);
+		return go;
+	}
+
 	/// <summary>A drawn object: a renderer with a blank material of its own name, at a layout position.</summary>
 	public static GameObject Visual(string name, GameObject parent, float x = 480, float y = 320, float z = 0)
 	{
-		GameObject go = Obj(name, parent);
-		go.transform.position = World(x, y, z);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(name);
 		return go;
 	}
@@ -36,19 +44,20 @@
 		return c;
 	}
 
-	public static SpriteText Text(string name, GameObject parent, string text = "")
+	/// <summary>A text mesh showing text, at a layout position.</summary>
+	public static SpriteText Text(string name, GameObject parent, string text = "", float x = 480, float y = 320, float z = 0)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<MeshRenderer>();
 		SpriteText t = go.AddComponent<SpriteText>();
 		t.Text = text;
 		return t;
 	}
 
-	/// <summary>An EZ GUI control named after the method it invokes on target.</summary>
-	public static T Control<T>(GameObject parent, MonoBehaviour target, string method, string text = "") where T : UIControlBase
+	/// <summary>An EZ GUI control named after the method it invokes on target, at a layout position.</summary>
+	public static T Control<T>(GameObject parent, MonoBehaviour target, string method, string text = "", float x = 480, float y = 320, float z = 0) where T : UIControlBase
 	{
-		GameObject go = Obj(method, parent);
+		GameObject go = Obj(method, parent, x, y, z);
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<BoxCollider>();
 		T c = go.AddComponent<T>();
@@ -58,24 +67,27 @@
 		return c;
 	}
 
-	public static UIButton Button(GameObject parent, MonoBehaviour target, string method, string text = "")
+	/// <summary>A button invoking method on target, at a layout position.</summary>
+	public static UIButton Button(GameObject parent, MonoBehaviour target, string method, string text = "", float x = 480, float y = 320, float z = 0)
 	{
-		return Control<UIButton>(parent, target, method, text);
+		return Control<UIButton>(parent, target, method, text, x, y, z);
 	}
 
-	/// <summary>A button that brings in a panel: named after that panel (ToMainPanel), or after its method when it has one too.</summary>
-	public static UIBtnChangePanel ChangePanel(GameObject parent, UIPanelManager manager, string panel, MonoBehaviour target = null, string method = null)
+	/// <summary>A button that brings in a panel: named after that panel (ToMainPanel), or after its method when it has one too.
+	/// Pass x and y by name to place one that has no method.</summary>
+	public static UIBtnChangePanel ChangePanel(GameObject parent, UIPanelManager manager, string panel, MonoBehaviour target = null, string method = null, float x = 480, float y = 320, float z = 0)
 	{
-		UIBtnChangePanel b = Control<UIBtnChangePanel>(parent, target, method ?? "", panel);
+		UIBtnChangePanel b = Control<UIBtnChangePanel>(parent, target, method ?? "", panel, x, y, z);
 		b.name = method ?? "To" + panel;
 		b.panelManager = manager;
 		b.panel = panel;
 		return b;
 	}
 
-	public static GameObject Panel(string name, GameObject manager)
+	/// <summary>A panel under its manager, at a layout position. Controls built under it still take absolute layout positions.</summary>
+	public static GameObject Panel(string name, GameObject manager, float x = 480, float y = 320, float z = 0)
 	{
-		GameObject go = Obj(name, manager);
+		GameObject go = Obj(name, manager, x, y, z);
 		go.AddComponent<UIPanel>();
 		return go;
 	}
